The two attack button release handlers each carry their own copy of the rules for letting go of a charge: the ammo check, the choice between firing at once and deferring during a line change, and the clearing of the charge effect, state and timer. The copies differ only in spacing, so any adjustment to charge behaviour has to be made twice, and a missed one would make the two buttons act differently. Please keep those rules in a single place for both buttons. Gameplay must stay exactly as it is, including the ordinary attack after a short hold.

Both release handlers do the same job when their button is the one that charges. If m_ChargeTimeCount is above the player's ChargeTime, they compare AmmoNum with the m_AmmoCost of the ATKTYPE_CHARGE skill, give up silently when there is too little, and otherwise either call ChargeAttack or set m_HoldChangeAttack when the player is changing line. Afterwards both switch off the charge effect, put m_ChargeState back to NONE and zero the timer. Apart from spacing, the two versions are the same text.

The duplication matters because a job charges on one button or the other, chosen by m_ChargeButton. If someone alters the ammo rule or the deferral in one handler and forgets the other, the fault shows up only for jobs that charge on the neglected button, which is easy to miss when playing. The present shape also hides the rule a little: the failure case is an empty branch holding just a comment, with the real decision nested two levels below the hold check.

What really differs between the handlers is the short hold. Button 1 goes straight to Attack1 if the player is controllable, while button 2 additionally wants AmmoNum above 0 before Attack2 and shows the ammo message otherwise. So I leave the hold comparison and the short-hold branch in each handler and share only the two parts that are identical: _ReleaseChargeAttack decides what a full charge does, and _EndCharge clears up afterwards. Each handler then reads as full charge, ordinary attack, clean up.

I considered one method that takes the whole release, with a flag or a callback for the ordinary attack. That would pull the Attack1 and Attack2 difference into shared code and make it harder to follow for no gain. Another option is a single helper that clears the charge and reports whether it was long enough, leaving the caller to attack afterwards. That would move the clean-up ahead of the attack call, whereas today the attack comes first and the effect is switched off after it. I can't rule out that the attack code cares about that order, so two small helpers that keep the sequence are the safer choice.

Inside _ReleaseChargeAttack I turn the empty branch into an early return and test ChangingLine directly instead of its negation. The comparison stays a strict less-than, so ammo exactly equal to the cost still fires. The Chinese remark about insufficient ammo moves along with the check it explains. ChargeAttack is still not guarded by IsControlable, just as now; adding such a guard would be a gameplay change and doesn't belong here.

Take a ChargeTime of 1.0, a timer at 1.2, a cost of 3 and 5 ammo, with the player in the middle of a line change. The present lines pass the ammo check, find ChangingLine true, set m_HoldChangeAttack and then clear the effect, state and timer. The new lines skip the early return, set the same flag and clear the same three things through _EndCharge. With 2 ammo instead, the present code falls into the empty branch and fires nothing; the new code returns early, and the clean-up still runs because the handler calls it separately. At a timer of exactly 1.0 the strict greater-than is false both ways, so the button makes its ordinary attack.

Nothing outside needs to follow. The tutorial level reads m_BtAtk1Press and m_BtAtk2Press, and the application class calls Reset; none of these change, and the two helpers are private. The public handlers keep their names and signatures, so the widgets that probably call them are unaffected.

A test worth having would release each button, with the job charging on it, in four situations: full charge with enough ammo, full charge with too little, full charge during a line change, and a short hold. It should pin which attack call or flag results, and that the effect is off and the timer is zero every time. Button 2 also deserves a short hold at 0 ammo, where the message must appear in place of Attack2.

@@ -345,22 +345,11 @@
 		}
 		if(job.m_ChargeButton == 0 ) {
 			if(m_ChargeTimeCount > player.FightAttr.ChargeTime) {
-				if(player.FightAttr.AmmoNum < player.FightAttr.GetSkill(CFight.eAttackType.ATKTYPE_CHARGE, false).m_AmmoCost)
-				{
-					//弹药不够，蓄力失败
-				} else {
-					if(!player.ChangingLine) {
-						player.ChargeAttack();
-					} else {
-						m_HoldChangeAttack = true;
-					}
-				}
+				_ReleaseChargeAttack(player);
 			} else if(player.IsControlable()) {
 					player.Attack1();
 			}
-			player.EnableChargeSfx(0, false);
-			m_ChargeState = eChargeState.NONE;
-			m_ChargeTimeCount = 0;
+			_EndCharge(player);
 		} else if(player.IsControlable()) {
 			player.Attack1();
 		}
@@ -403,16 +392,7 @@
 		}
 		if(job.m_ChargeButton == 1) {
 			if( m_ChargeTimeCount > player.FightAttr.ChargeTime ) {
-				if(player.FightAttr.AmmoNum < player.FightAttr.GetSkill(CFight.eAttackType.ATKTYPE_CHARGE, false).m_AmmoCost)
-				{
-					//弹药不够，蓄力失败
-				} else { 
-					if(!player.ChangingLine) {
-						player.ChargeAttack();
-					} else {
-						m_HoldChangeAttack = true;
-					}
-				}
+				_ReleaseChargeAttack(player);
 			} else if(player.IsControlable()) {
 				if(player.FightAttr.AmmoNum > 0) {
 					player.Attack2();
@@ -420,9 +400,7 @@
 					_ShowAmmoNotEnough();
 				}
 			}
-			player.EnableChargeSfx(0, false);
-			m_ChargeState = eChargeState.NONE;
-			m_ChargeTimeCount = 0;
+			_EndCharge(player);
 		} else if(player.IsControlable()) {
 			if(player.FightAttr.AmmoNum > 0) {
 				player.Attack2();
@@ -430,6 +408,31 @@
 				_ShowAmmoNotEnough();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fires a full charge, or defers it through m_HoldChangeAttack while the player is changing
+	/// line. With too little ammo nothing fires.
+	/// </summary>
+	private void _ReleaseChargeAttack(CPlayer player) {
+		if(player.FightAttr.AmmoNum < player.FightAttr.GetSkill(CFight.eAttackType.ATKTYPE_CHARGE, false).m_AmmoCost) {
+			//弹药不够，蓄力失败
+			return;
+		}
+		if(player.ChangingLine) {
+			m_HoldChangeAttack = true;
+		} else {
+			player.ChargeAttack();
+		}
+	}
+
+	/// <summary>
+	/// Clears the charge effect, state and timer once the charge button is released.
+	/// </summary>
+	private void _EndCharge(CPlayer player) {
+		player.EnableChargeSfx(0, false);
+		m_ChargeState = eChargeState.NONE;
+		m_ChargeTimeCount = 0;
 	}
 
 	public void OnSpButtonClick() {
